Swiping to delete a delivery row can leave the page stuck. If the swiped item isn't a delivery row, the user is still asked to confirm and then gets an error. A failed delete leaves the list marked as loading for good. A second swipe while a deletion is still running sends another delete to the server. Swipes that can't be acted on should be ignored, and a failure should leave the list usable.

Today the swipe command casts `parameter.Item` to `OrderDeliverdRowModel` and always shows the confirmation dialog. If the item is something else, `row` is null. After "Conferma", `RemoveDeliveryRow(null)` sets `IsLoading = true` and then dereferences `row.DeliveryGuid`. That throws a `NullReferenceException`, and the catch only shows the alert. The method's own comment admits that a throw leaves `IsLoading` true. Any failure there, including a real server error from `DeleteDeliveredRow` or from the reload, leaves the view model reporting a load that never ends. Nothing in the command stops a second swipe while a deletion and reload are still running. During that window the list still shows the old rows, so the same row can be sent for deletion twice.

Example: swiping an item that is not a delivery row and confirming gives, today, a dialog, an alert with the null-reference message, and `IsLoading` stuck at true. Afterwards a null `row` is caught in the command before any dialog, and nothing happens. Second example: a confirmed swipe whose server delete throws. Today it ends with the alert and `IsLoading` true. Afterwards `IsLoading` is false again after the alert, and the row stays in the list because nothing was reloaded.

I handle this at both levels. In the command, a null `row` (also when `parameter` itself is null, via `?.`) returns before the confirmation. A swipe while `IsLoading` is true is ignored, because the list being shown may be outdated. In `RemoveDeliveryRow`, a null `row` returns before touching `IsLoading` or calling the server. The method is public, and a caller other than the swipe could pass null; an early return matches how the method otherwise reports nothing to its caller. The catch also clears `IsLoading` after the alert. This is needed, not optional: with the new swipe guard, a stuck `IsLoading` would make every later swipe silently do nothing. I don't re-read the rows in the catch. That would hide the original error behind a second server call that is likely to fail the same way.

Edge cases remain. `IsLoading` starts true in the constructor, so swipes before `Read` completes are ignored. That is harmless because `Rows` is empty until then. If the delete succeeds but the reload throws, the list keeps the deleted row. A later swipe on it will reach the server and fail with an alert, which is an acceptable outcome. The `IsLoading` check happens before the dialog, not after it. Since the dialog is modal, a parallel swipe during it is unlikely. The two comments that describe the old behaviour have to be rewritten.

A test should pin down four things: a swipe on a non-row item shows no dialog, calling `RemoveDeliveryRow(null)` leaves `IsLoading` and `Rows` untouched, a throwing delete ends with `IsLoading` false, and a swipe while `IsLoading` is true never reaches `DeleteDeliveredRow`.

@@ -220,9 +220,16 @@
                 // escapes the async lambda, where it could not be caught.
                 try
                 {
-                    // If the swiped item is not an OrderDeliverdRowModel, row is null and the
-                    // failure shows up as an alert.
-                    var row = parameter.Item as OrderDeliverdRowModel;
+                    // A swipe on anything that is not an OrderDeliverdRowModel has nothing to
+                    // delete, so no confirmation is asked and nothing is shown.
+                    var row = parameter?.Item as OrderDeliverdRowModel;
+                    if (row == null)
+                        return;
+
+                    // While a load or a previous deletion is still running the list may show rows
+                    // that are already gone on the server, so the swipe is ignored.
+                    if (IsLoading)
+                        return;
 
                     // Deletion goes ahead only when the user confirms. Cancelling leaves the row
                     // and the totals as they are.
@@ -344,7 +351,12 @@
         {
             try
             {
-                // If the delete or the reload throws, IsLoading is left true.
+                // A null row has no keys to delete with, so nothing is sent to the server and the
+                // list is left as it is.
+                if (row == null)
+                    return;
+
+                // If the delete or the reload throws, the catch clears IsLoading again.
                 IsLoading = true;
 
                 // The row is deleted on the server first, and the list is then reloaded from the
@@ -389,6 +401,10 @@
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert(App.ObmenoApp.ProductName, ex.Message, "Ok");
+
+                // Without this the list would stay in the loading state and every later swipe
+                // would be ignored.
+                IsLoading = false;
             }
         }
 
